SafeFindRoot always begins at the middle of the bracket, even when the caller already has a good estimate of the root. Let callers supply a starting estimate, treating an unusable one as if none were given. Existing calls must behave as they do today.

SafeFindRoot takes a function, two bounds and a tolerance, and its first iterate is fixed at 0.5 * (xLow + xHigh). A caller who knows roughly where the root lies has no way to say so. The only lever is to tighten the bounds, which risks a bracket that no longer holds the root. On a wide bracket the midpoint can be far away: with bounds 0 and 1000 and a root known to be near 2, the search still begins at 500, which probably costs several extra evaluations of the function.

I want a second form of SafeFindRoot with a trailing xGuess, and the four-argument form handing it the midpoint. One body then serves both. An optional parameter on the existing method would need a sentinel for "no guess" and would change the signature that compiled callers bind to. The tests call the four-argument form with bounds 0 and 3 and tolerance 1e-10, expecting the square root of 2 to nine places; that call still begins at 1.5.

The guess is only a hint, so a bad one should not fail a search whose bracket is sound. If it lies outside the bounds, or is NaN, I fall back to the midpoint. By the time the start is chosen the two bounds may have been exchanged, so xLow can be the larger number; the range test therefore uses Math.Min and Math.Max. Writing it as a negated "inside" condition makes NaN take the fallback too. A guess exactly on a bound counts as inside.

With bounds 0 and 1000, a guess of 2 now starts at 2 instead of 500. With bounds 0 and 3, a guess of 5 starts at 1.5, just as the call without a guess does. A test should pin down a good guess, one outside the bounds, NaN, and a decreasing function so that the exchanged bounds are exercised, each reaching the same root within tolerance. Recording the first point passed to ValueDF would confirm where the search begins.

@@ -63,6 +63,20 @@
         /// <returns>the root</returns>
 		public static double SafeFindRoot(INewtonRaphsonFunc func, double xLow, double xHigh, double xTolerance) 
 		{
+			return SafeFindRoot(func, xLow, xHigh, xTolerance, 0.5 * (xLow + xHigh));
+		}
+
+        /// <summary>
+        /// Same as above, but the search starts at a guess handed in by the caller.
+        /// </summary>
+        /// <param name="func">the function whose root is wanted</param>
+        /// <param name="xLow">lower bound of the possible root</param>
+        /// <param name="xHigh">upper bound of the possible root</param>
+        /// <param name="xTolerance">minimum stepsize</param>
+        /// <param name="xGuess">where to start; the midpoint is used if this is NaN or out of bounds</param>
+        /// <returns>the root</returns>
+		public static double SafeFindRoot(INewtonRaphsonFunc func, double xLow, double xHigh, double xTolerance, double xGuess)
+		{
 			// Safeguarded Newton: each step is either a Newton step that stays inside the bracket
 			// or a bisection, so the bracket keeps containing the root.
 			double fh = func.Value(xHigh);
@@ -88,8 +102,13 @@
 				xHigh = xSwap;
 			}
 
-			// start middle of the interval
-			double xRoot = 0.5 * (xLow + xHigh);
+			// start at the guess, or in the middle of the interval if the guess is NaN or outside
+			// (xLow may be the larger bound here, because of the flip above)
+			double xRoot = xGuess;
+			if (!(xGuess >= Math.Min(xLow, xHigh) && xGuess <= Math.Max(xLow, xHigh)))
+			{
+				xRoot = 0.5 * (xLow + xHigh);
+			}
 
 			// step size given in last iteration
 			double dxOld = Math.Abs(xHigh - xLow);
